The perfect-guard buff addon rewards only perfect guards. A successful ordinary guard counts for nothing, so a player who blocks steadily but misses the tight timing gets no use from the addon. Designers should be able to let a set number of ordinary guards in a row earn the same buff, with a limit on how far apart those guards may be. A perfect guard must still grant the buff at once, and it starts the ordinary count over. Progress must not survive the addon being turned off. Addons already set up must behave as they do now.

The addon subscribes `HandleGuard` to the avatar's `OnGuardSucceeded` event, which passes a damage instance and a flag saying whether the guard was perfect. The handler looks only at that flag. When it is true it calls `ApplyBuff(buffPrefab, 1.0f)`, and when it is false it falls through and the event is lost. The comment in the handler says as much: an ordinary successful guard does nothing.

So the class already hears about every guard, ordinary ones included, but keeps no memory of them. The only thing a designer can set on it is `buffPrefab`, so there is no way to build a more forgiving version of this addon without writing another class. What is missing is a small count, a rule for when that count goes stale, and two values to tune them.

I want to do this inside the existing class instead of adding a sibling. A sibling would need the same subscription, the same buff and the same perfect-guard branch, and having both active would raise the question of who owns the streak. A bare switch saying that ordinary guards also grant the buff is smaller still, but it would make perfect timing worthless. A count keeps the perfect guard as the fast route and makes steady blocking the slow one.

The default has to leave present setups alone. `ordinaryGuardsForBuff` therefore starts at zero, and zero or less returns from the handler before anything is counted. Prefabs saved before these fields exist should pick up the initial values when they load, so they keep granting the buff on perfect guards only. The arguments to `ApplyBuff` stay as they are, since both routes are meant to give the same buff and not a weaker copy.

For the time limit I compare `Time.time` with the moment of the last ordinary guard when the next one arrives. A countdown ticking in an `Update` method would also work, but nothing needs to happen at the moment a streak lapses: no one is told, and the count only matters at the next guard. Checking lazily gives the same result without per-frame work. The window measures the gap between neighbouring guards, not the length of the whole streak, so a long fight with regular blocks still pays out. A window of zero or less means there is no limit.

Take a count of 3 and a window of 4 seconds, with ordinary guards at 10, 12 and 15 seconds. Under the present lines all three do nothing. Under the new ones the gaps are 2 and 3 seconds, the count reaches 3 at the last guard, the buff is applied and the count returns to zero. If the third guard comes at 17 seconds instead, the gap is 5, the old progress is dropped and that guard becomes the first of a new streak. A gap of exactly 4 seconds still counts, because only a longer one lapses.

Perfect guards need a decision of their own. They could add to the streak, leave it alone or clear it. I clear it: with two ordinary guards banked out of three, a perfect guard followed by one more ordinary guard would otherwise give the buff twice in quick succession. Routing both cases through one `GrantBuff` method makes that rule hold everywhere. It resets the count before calling `ApplyBuff`, so if applying a buff ever leads to another guard event, the handler already sees a clean state.

Turning the addon off has to drop the progress too. The component may well be enabled again later, and with an unlimited window a leftover count would never go stale. Resetting it in `OnDisableAddon`, right after the unsubscribe, covers this, and no later guard event can raise the count again from there. The stored time needs no reset: when the count is zero, a lapse check that sets it to zero again changes nothing, so the first guard of any streak always gives a count of one.

One thing still has to be checked in play. An attack that lands several hits probably raises the guard event once per hit, and each of those would then count as a guard. I am leaving that as it is, because the event is the only definition of a successful guard this class has, and a designer can answer it with a higher count. Inventing a minimum spacing here would be a second rule that nobody has asked for.

A test should pin down the default first: with the count at zero, ordinary guards never apply the buff and a perfect guard applies it once. With a count of 3 it should cover the buff arriving on the third guard and not the second, a gap over the window starting again from one, a perfect guard clearing two banked guards, and a disable and enable in mid-streak starting from nothing. A count of 1 is worth a case as well, since every ordinary guard then grants the buff.

@@ -2,6 +2,7 @@
  * Sword-and-shield addons and two general ones. Each adds or removes stats as deltas, sets weapon
  * flags, or subscribes to owner events on enable, and reverses this on disable. The
  * opposite-attack guard turns a guard on for each attack animation and off when it ends. The
+ * perfect-guard buff can also be earned by a streak of ordinary guards, if one is set up. The
  * random-weapon activator sets a synced player flag. On the owning client it also shows a one-time
  * tutorial popup once no UI, fade, loading screen or cutscene is in the way.
  */
@@ -176,6 +177,24 @@
 {
 	public CharacterBuff buffPrefab;
 
+	/// <summary>
+	/// Number of ordinary guards in a row that also grants the buff. Zero or less leaves the buff
+	/// to perfect guards alone.
+	/// </summary>
+	[Header("Ordinary Guard Streak")]
+	public int ordinaryGuardsForBuff = 0;
+	/// <summary>
+	/// Longest gap in seconds between two ordinary guards of the same streak. Zero or less means
+	/// that a streak never lapses.
+	/// </summary>
+	public float ordinaryGuardWindow = 4.0f;
+
+	/// <summary>
+	/// Ordinary guards counted so far in the current streak.
+	/// </summary>
+	private int ordinaryGuardCount;
+	private float lastOrdinaryGuardTime;
+
 	protected override void OnEnableAddon()
 	{
 		base.OnEnableAddon();
@@ -185,15 +204,52 @@
 	{
 		base.OnDisableAddon();
 		parent.Networkowner.unitAvatar.OnGuardSucceeded -= HandleGuard;
+		// A half-finished streak does not carry over to the next time the addon is enabled.
+		ordinaryGuardCount = 0;
 	}
 
 	private void HandleGuard(DamageInstance arg1, bool isPerfectGuard)
 	{
 		if (isPerfectGuard)
 		{
-			// Only perfect guards grant the buff; an ordinary successful guard does nothing.
-			parent.Networkowner.unitAvatar.ApplyBuff(buffPrefab, 1.0f);
-		}
+			// A perfect guard grants the buff at once, whatever the ordinary streak stands at.
+			GrantBuff();
+			return;
+		}
+
+		// Without a streak length, an ordinary successful guard does nothing.
+		if (ordinaryGuardsForBuff <= 0)
+			return;
+
+		// The lapse is only checked here, because an old streak matters to the next guard alone.
+		if (IsStreakLapsed())
+		{
+			ordinaryGuardCount = 0;
+		}
+
+		ordinaryGuardCount++;
+		lastOrdinaryGuardTime = Time.time;
+
+		if (ordinaryGuardCount >= ordinaryGuardsForBuff)
+		{
+			GrantBuff();
+		}
+	}
+
+	private bool IsStreakLapsed()
+	{
+		if (ordinaryGuardWindow <= 0.0f)
+			return false;
+
+		return Time.time - lastOrdinaryGuardTime > ordinaryGuardWindow;
+	}
+
+	private void GrantBuff()
+	{
+		// Every grant starts the streak over, so a perfect guard in the middle of one does not
+		// lead to a second buff right after it.
+		ordinaryGuardCount = 0;
+		parent.Networkowner.unitAvatar.ApplyBuff(buffPrefab, 1.0f);
 	}
 }
 
